A shortcut is documented as having one written form that can be spoken, shown and stored. Today that form only goes one way: a modifier mask and a key code become text such as "Strg + Umschalt + S", but nothing turns that text back into the mask and the key. A shortcut kept as text cannot be restored, and because the words follow the current language, one saved in German could not be read after switching to English. Text in either language, with modifiers in any order and any case, should read back to the same shortcut.

The class has two directions of work but only implements one. `Tastenname` maps a virtual-key code to a word, and `Anzeige` puts the set modifier bits in front of it in the fixed order Ctrl, Alt, Shift, Windows and joins everything with " + ". The summary of `Anzeige` says this is the form in which a shortcut can be spoken, shown and also stored ("ablegen"). Storing only makes sense if the stored text can be read back, and nothing here does that. Anyone who keeps the text today has to keep the raw numbers next to it or give up on restoring it.

The second half of the problem is language. Every word comes from `Sprache.IstEnglisch` at the moment of the call, so the same shortcut is "Strg + Umschalt + S" in German and "Ctrl + Shift + S" in English. If the user switches language between saving and loading, a reader that only knows the current language fails. So the reverse direction has to accept German and English at once and must not consult `Sprache.IstEnglisch` at all. That also keeps it from returning different results depending on a global setting.

I want one public entry point, `Zerlegen`, that takes the text and hands back the modifier mask and the key code through out parameters, returning false when the text is not a shortcut. A bool with out parameters fits how `Zulaessig` already reports its result, and a bad or hand-edited text is an expected case, not an exceptional one. On failure both outputs are zero, so a caller that ignores the return value at least gets nothing bound. `Zerlegen` deliberately does not call `Zulaessig`: reading and judging are separate steps, and a caller may want to show a stored shortcut that is no longer allowed together with the reason.

Splitting needs care. The obvious split on the plus character breaks "Zehnerblock +" and "Num +", whose names end in a plus. `Anzeige` joins with " + " including both spaces, and those two names end in " +" with nothing after the plus, so splitting on exactly " + " keeps them whole: "Strg + Zehnerblock +" becomes "Strg" and "Zehnerblock +". Trimming the whole text first keeps a trailing space from turning "Strg + Num + " into a separate empty key. The price is that "Strg+S" without spaces is not accepted; it is a single part that matches no key name, so it is rejected rather than guessed at. Since the text is meant to come from `Anzeige`, that is an acceptable limit.

All parts except the last are modifier words. I look them up in a small table keyed case-insensitively: Strg and Ctrl map to the Ctrl bit, Alt to Alt, Umschalt and Shift to Shift, Windows and Win to Windows. The order does not matter, which is the tolerant counterpart to the fixed order `Anzeige` writes. A word seen twice, including "Win + Windows", is rejected, because it points at a typo rather than a shortcut. The table is initialised from the existing constants, so it cannot drift from the bit values `Anzeige` tests against.

The last part goes through a private reverse of `Tastenname`. A single ASCII letter or digit, upper- or lowercase, becomes its uppercase character code, mirroring the cast that `Tastenname` uses. Then both name tables are searched by value, ignoring case. Searching the dictionaries by value instead of building reverse dictionaries avoids a trap: static fields are initialised in textual order, and the two tables stand at the end of the class, so a reverse table declared higher up would be built from null. The tables hold twenty entries each, so a linear search costs nothing.

Function keys are "F" followed by a number from 1 to 24, the reverse of subtracting 0x6F; 0x87 minus 0x6F is 24, so the range matches what `Tastenname` can produce. A lone "F" never gets here because the single-character step already turned it into 0x46. "F0" or "F25" fail the range check and fall through, finding nothing. Number-pad digits are "Zehnerblock " or "Num " followed by a digit from 0 to 9, which gives 0x60 plus the digit. The raw fallback is "Taste " or "Key " followed by a decimal number, taken as is, so any code that `Tastenname` prints as a raw number reads back to itself. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces or local digit grouping are refused; that needs the `System.Globalization` import.

Users who edit stored text by hand will type an ordinary hyphen, while the tables use the true minus sign in "Zehnerblock −" and "Num −". A small table of extra spellings accepts "Zehnerblock -" and "Num -" as 0x6D. `Anzeige` never writes these, so they do not affect the round trip; they only make manual input forgiving. I declare it at the end of the class next to the other tables. It is only read inside methods, and all static fields are initialised before any of them is first read, so its position is safe.

The order of the checks matters in one place. The name tables come before the number-pad prefix, because "Zehnerblock ," and "Num ." start with the same prefix, but the digit parse would not accept those characters anyway, so the order is chosen for clarity rather than to resolve a real conflict. The raw fallback comes last, so "Taste 65" reads as 0x41, the same code that `Anzeige` would show as "A". That is not a round trip of the text, but it is the right key.

Two examples show the change. For "Strg + Umschalt + S" there is no way back today at all. With the new lines, "Strg" sets the Ctrl bit, "Umschalt" sets the Shift bit, and "S" gives 0x53; `Anzeige` on that mask and key gives the same text again in German, and "Ctrl + Shift + S" in English. For "ctrl + alt + Num -" the result is the Ctrl and Alt bits, which the class comment calls 3, and the key 0x6D, which `Anzeige` in German shows as "Strg + Alt + Zehnerblock −".

Nothing that exists changes behaviour. `Tastenname`, `Anzeige`, `Zulaessig` and `Kollision` keep their code, texts and results; the two name tables keep their entries and order. I only extend the comments that describe the class: the file header gains a sentence about reading back, the summaries of `Tastenname` and `Anzeige` point to the reverse, and the comment on the name tables notes that both are read regardless of the current language. That last point also means a name must not appear in the two tables with different codes. Today the shared names, Tab, Esc and the arrows, carry the same codes in both, so the search is unambiguous.

Edge cases worth naming: an empty or whitespace text is rejected before splitting; "Strg + " trims to "Strg +", which is one part that is no key, so it is rejected; a modifier word in the last position, such as "Strg + Alt", fails because modifier words are not key names, which matches `Anzeige`, which would write "Taste 18" for that key. Text with inner extra spaces around a part is tolerated, because each part is trimmed.

A test should pin down the round trip: for every code from 0 to 255 and every mask from 0 to 15, `Zerlegen` of `Anzeige` gives back the same mask and code, under both languages, and text written in one language reads back after switching to the other. Further cases: "Strg + Zehnerblock +" gives the number-pad plus; modifiers in reverse order and in lowercase are accepted; a duplicated modifier, "Strg+S", "F25", "Num 12" and an empty string are rejected with both outputs zero.

@@ -3,8 +3,10 @@
  * single key into a display word. Anzeige puts the set modifiers in the fixed order Ctrl, Alt,
  * Shift, Windows before that word. Zulaessig and Kollision decide whether a shortcut may be used
  * at all and whether it is already taken. The language of every word is chosen through
- * Sprache.IstEnglisch at each call.
+ * Sprache.IstEnglisch at each call. Zerlegen reads such a text back into modifiers and key code,
+ * accepting German and English words alike, so a stored shortcut survives a language switch.
  */
+using System.Globalization;
 using FlightHelper.Core.Sprachen;
 
 namespace FlightHelper.Core.Input;
@@ -33,7 +35,24 @@
         0x14, // Feststelltaste
     };
 
-    /// <summary>Benennt, was sich sprechen und anzeigen laesst. Buchstaben und Ziffern als sie selbst.</summary>
+    /// <summary>
+    /// Zusatzwörter, die beim Zurücklesen gelten — deutsch wie englisch, ohne Rücksicht auf Gross- und Kleinschreibung.
+    /// </summary>
+    private static readonly Dictionary<string, uint> Zusatzwoerter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Strg"] = ZusatzStrg,
+        ["Ctrl"] = ZusatzStrg,
+        ["Alt"] = ZusatzAlt,
+        ["Umschalt"] = ZusatzUmschalt,
+        ["Shift"] = ZusatzUmschalt,
+        ["Windows"] = ZusatzWindows,
+        ["Win"] = ZusatzWindows,
+    };
+
+    /// <summary>
+    /// Benennt, was sich sprechen und anzeigen laesst. Buchstaben und Ziffern als sie selbst.
+    /// Die Umkehrung steckt in <see cref="Zerlegen"/>.
+    /// </summary>
     public static string Tastenname(uint virtuelleTaste)
     {
         // Letter and digit key codes equal their uppercase ASCII characters, so the cast gives the
@@ -65,7 +84,82 @@
             : Sprache.IstEnglisch ? $"Key {virtuelleTaste}" : $"Taste {virtuelleTaste}";
     }
 
-    /// <summary>Die Schreibweise, in der sich ein Kürzel sprechen, anzeigen und ablegen lässt.</summary>
+    /// <summary>Die Umkehrung von <see cref="Tastenname"/>; nimmt deutsche wie englische Namen an.</summary>
+    private static bool TasteAusName(string name, out uint virtuelleTaste)
+    {
+        virtuelleTaste = 0;
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        // A single letter or digit is its own key code, in either case: s and S both give 0x53.
+        if (name.Length == 1)
+        {
+            char zeichen = char.ToUpperInvariant(name[0]);
+            if (zeichen is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+            {
+                virtuelleTaste = zeichen;
+                return true;
+            }
+        }
+
+        // Both tables are searched whatever the current language is.
+        foreach (var tabelle in new[] { Sondernamen, SondernamenEnglisch })
+        {
+            foreach (var eintrag in tabelle)
+            {
+                if (string.Equals(eintrag.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    virtuelleTaste = eintrag.Key;
+                    return true;
+                }
+            }
+        }
+
+        if (Nebennamen.TryGetValue(name, out virtuelleTaste))
+        {
+            return true;
+        }
+
+        // F1 to F24, the reverse of subtracting 0x6F in Tastenname.
+        if (name.Length > 1 && (name[0] is 'F' or 'f')
+            && uint.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out uint nummer)
+            && nummer is >= 1 and <= 24)
+        {
+            virtuelleTaste = nummer + 0x6F;
+            return true;
+        }
+
+        if ((ZahlNach(name, "Zehnerblock ", out uint ziffer) || ZahlNach(name, "Num ", out ziffer)) && ziffer <= 9)
+        {
+            virtuelleTaste = 0x60 + ziffer;
+            return true;
+        }
+
+        // The raw fallback reads back any number, so Taste 186 gives 186 again.
+        if (ZahlNach(name, "Taste ", out uint roh) || ZahlNach(name, "Key ", out roh))
+        {
+            virtuelleTaste = roh;
+            return true;
+        }
+
+        virtuelleTaste = 0;
+        return false;
+    }
+
+    /// <summary>Die Zahl hinter einer Vorsilbe, etwa 3 in Zehnerblock 3.</summary>
+    private static bool ZahlNach(string name, string vorsilbe, out uint zahl)
+    {
+        zahl = 0;
+        return name.StartsWith(vorsilbe, StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(name.AsSpan(vorsilbe.Length), NumberStyles.None, CultureInfo.InvariantCulture, out zahl);
+    }
+
+    /// <summary>
+    /// Die Schreibweise, in der sich ein Kürzel sprechen, anzeigen und ablegen lässt.
+    /// <see cref="Zerlegen"/> liest sie zurück.
+    /// </summary>
     public static string Anzeige(uint zusatztasten, uint virtuelleTaste)
     {
         var teile = new List<string>();
@@ -89,6 +183,42 @@
         teile.Add(Tastenname(virtuelleTaste));
         // Example: Ctrl and Shift with 0x53 give Strg + Umschalt + S in German.
         return string.Join(" + ", teile);
+    }
+
+    /// <summary>
+    /// Liest eine Schreibweise aus <see cref="Anzeige"/> zurück — gleich in welcher Sprache sie entstand.
+    /// Zusatztasten dürfen in beliebiger Reihenfolge stehen, jede aber nur einmal.
+    /// </summary>
+    public static bool Zerlegen(string text, out uint zusatztasten, out uint virtuelleTaste)
+    {
+        zusatztasten = 0;
+        virtuelleTaste = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Anzeige joins with " + " including the spaces, so a key name that itself ends in a plus
+        // stays whole: Strg + Zehnerblock + splits into Strg and Zehnerblock +.
+        string[] teile = text.Trim().Split(" + ");
+        uint gelesen = 0;
+        for (int i = 0; i < teile.Length - 1; i++)
+        {
+            if (!Zusatzwoerter.TryGetValue(teile[i].Trim(), out uint bit) || (gelesen & bit) != 0)
+            {
+                return false;
+            }
+            gelesen |= bit;
+        }
+
+        if (!TasteAusName(teile[^1].Trim(), out uint taste))
+        {
+            return false;
+        }
+
+        zusatztasten = gelesen;
+        virtuelleTaste = taste;
+        return true;
     }
 
     public static bool IstNurZusatztaste(uint virtuelleTaste) => NurZusatz.Contains(virtuelleTaste);
@@ -138,7 +268,8 @@
 
     /// <summary>
     /// These names cover keys outside the letter, digit, number-pad and function ranges. The
-    /// English table below uses the same key codes.
+    /// English table below uses the same key codes. Zerlegen reads both tables back regardless of
+    /// the current language, so a name must never stand in both with different codes.
     /// </summary>
     private static readonly Dictionary<uint, string> Sondernamen = new()
     {
@@ -187,4 +318,14 @@
         [0x6E] = "Num .",
         [0x6F] = "Num /",
     };
+
+    /// <summary>
+    /// Schreibweisen, die Anzeige nie erzeugt, die man aber von Hand tippt: ein gewöhnlicher
+    /// Bindestrich statt des Minuszeichens.
+    /// </summary>
+    private static readonly Dictionary<string, uint> Nebennamen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Zehnerblock -"] = 0x6D,
+        ["Num -"] = 0x6D,
+    };
 }
